The blank model spells out the default date literal and parses it separately for each of its five date properties. Any change to the default has to be repeated in every place, and the result depends on the thread's current culture. A fresh instance should give every date property the same fixed default of midnight on 1980-01-01, whatever the culture, while every other default stays as it is.

The parameterless constructor sets dhDatEmissao, dhDatVencimento, dhData_Liquidacao, dhData_Execucao and dhData_Transferencia to DateTime.Parse("1980-01-01"). That is the same literal, parsed five times. A comment before the first two explains that the parse runs under the current culture and gives midnight with DateTimeKind.Unspecified. The string and its meaning live in five places, so a new default could easily be applied to some dates and missed on others. Parsing a constant on every construction also does work that is only needed once.

I am adding one private static readonly DateTime for the default and assigning it in all five places. DateTime is an immutable value type, so sharing one value among the properties is safe. Each assignment copies the value, and a later set on one property cannot affect another instance. I build the value as new DateTime(1980, 1, 1) rather than keeping a single DateTime.Parse call in the field initializer. A parse in a static initializer would run under whatever culture is current when the type first loads, which is even less predictable than today. The constructor form gives exactly the value the comment already promises, midnight on 1 January 1980 with Kind Unspecified, with no culture involved. Under an ordinary Gregorian culture such as en-US or pt-PT, both the old parse and the new field give 1980-01-01 00:00:00, Kind Unspecified, so nothing changes for those callers. Under a culture whose default calendar is not Gregorian, the old parse probably read "1980" as a year of that calendar and produced a different date. The new default is always 1980-01-01. That is the one difference a caller could notice, and it is the intended one.

The comment about the parse and the current culture no longer describes anything, so it goes. Its useful content moves onto the new field: the date, the time, the Kind, and the fact that all date properties share it. The parameterless constructor's summary still says every date starts as 1980-01-01, which stays true. The DataRow constructor is untouched. Its comments say a DBNull date throws instead of falling back to 1980-01-01, and that no constructor default is substituted there. Both remain accurate, because that constructor never reads the new field. The field is private, so no property name, constructor signature or public surface changes.

I am not adding a public constant. Nothing outside the class needs the default, and naming it publicly would create a new contract.

A test should create a blank instance and check that each of the five date properties equals new DateTime(1980, 1, 1) and has Kind Unspecified. It should also run the same check with the current culture set to one with a non-Gregorian calendar, to show the result no longer depends on culture. A second check should show that setting dhDatEmissao on one instance leaves dhDatVencimento and the dates of another fresh instance at the default.

@@ -185,6 +185,11 @@
 
         #endregion
 
+        // The date every date property holds in a fresh instance. DateTime is a value type, so all
+        // of them can share this one value. It is built from its parts rather than parsed, so it is
+        // midnight on 1980-01-01 with DateTimeKind.Unspecified whatever the current culture.
+        private static readonly DateTime DataPadrao = new DateTime(1980, 1, 1);
+
 
         /// <summary>
         /// A fresh instance never holds a null string: text properties start as "", numbers as
@@ -195,11 +200,8 @@
             teDocTipo = "";
             inDocNumero = 0;
             teDocNumExterno = "";
-            // DateTime.Parse reads this ISO-style string under the current culture and gives
-            // midnight with DateTimeKind.Unspecified. Each date property gets its own parse of the
-            // same literal.
-            dhDatEmissao = DateTime.Parse("1980-01-01");
-            dhDatVencimento = DateTime.Parse("1980-01-01");
+            dhDatEmissao = DataPadrao;
+            dhDatVencimento = DataPadrao;
             byConPagamento = 0;
             inFornecedor = 0;
             teDescricao = "";
@@ -234,11 +236,11 @@
             teContrapartida_Tipo = "";
             inContrapartida_Numero = 0;
             loData_Vencimento = false;
-            dhData_Liquidacao = DateTime.Parse("1980-01-01");
+            dhData_Liquidacao = DataPadrao;
             inTesouraria_Numero = 0;
             byFilial = 0;
             teVendedor = "";
-            dhData_Execucao = DateTime.Parse("1980-01-01");
+            dhData_Execucao = DataPadrao;
             loMensagem_Imprime = false;
             teDocumento_Fornecedor = "";
             inExportacao = 0;
@@ -248,7 +250,7 @@
             inMoeda = 0;
             nuCambio = 0f;
             loAlterado = false;
-            dhData_Transferencia = DateTime.Parse("1980-01-01");
+            dhData_Transferencia = DataPadrao;
         }
         /// <summary>
         /// Reads each column by name. A column name absent from the row's table throws
